The maze records where it starts, but EndingX and EndingY are never set, so every maze reports its exit as (0, 0). That is an arbitrary corner and often sits right next to the start. The generator should pick a real goal: the cell that is farthest from the start along the carved passages. It should store that cell as the ending, so callers get a meaningful exit. The same seed should still give the same maze.

RecursiveBacktrackGenerator sets StartingX to one fifth of the width and StartingY to 0. It marks that cell visited, pushes it on cellStack, and then carves until cellCount reaches zero. Nothing ever assigns EndingX or EndingY. They keep their initial value of 0, so every maze reports its exit as (0, 0). For any inner grid at least 5 wide, that is a different cell from the start, but it was never chosen for any reason.

The backtracker already tracks the information needed. At any moment, cellStack holds the path from the start cell to the current cell, because a cell is pushed only when it is reached from the cell below it and popped only at a dead end. Carving gives a spanning tree, so that path is the only route through the passages. Its length is the cell's distance from the start. The cell pushed at the greatest stack depth is therefore the farthest cell from the start along the maze, which is a natural exit. I can record it during the loop without a second pass. A breadth-first search after generation would give the same answer but adds a traversal and its own bookkeeping. Picking a corner or the bottom row would not guarantee a long route. Recording the depth adds no call to random, so a seeded Random still produces exactly the same walls. The mazes built with fixed seeds stay the same, and only the ending fields change.

I keep a longestPath counter and set it to the stack size right after the start is pushed. I also set the ending to the start at that point, so a one-cell grid reports start and end as the same cell. After each push I compare cellStack.Count with the counter. The comparison is strict, so on a tie the cell found first keeps the ending. AddMazeBorder runs later and only appends border cells and grows Width and Height. It never touches EndingX or EndingY, so the ending always lies inside the carved grid, whose positions match the grown grid's indexes. GetLineList does not read the ending fields, so the line flags are unchanged.

Take GenerateMaze(3, 3). The inner grid is 2 by 2, and StartingX is floor(2 / 5) = 0, so the start is (0, 0). Suppose the first pick is (1, 0). The walk then has only one unvisited neighbour at each step: (1, 1), then (0, 1). The stack reaches depth 4 at (0, 1). Today the maze reports the ending as (0, 0), the start itself. With the change it reports (0, 1), three steps away along the passages. For a 24 by 24 inner grid the start is (4, 0). The ending becomes whichever cell sat at the deepest point of the stack, instead of (0, 0) four cells to the left.

A test should seed random, generate a maze, and compute distances from the start with a breadth-first search over the open walls. It should check that the ending's distance is the maximum and that the ending lies inside the inner grid. It should also check that the same seed gives the same ending twice and that the line list is identical to the one produced before.

@@ -109,6 +109,9 @@
         /// removes the wall between them, or pops the stack at a dead end. cellCount counts the
         /// unvisited cells, so the loop stops once every cell is reached, without draining the
         /// stack.
+        /// The stack always holds the path from the start to the current cell, so the cell pushed
+        /// at the greatest stack depth is the farthest from the start along the passages. Its
+        /// position is stored in EndingX and EndingY as the maze's exit.
         /// </summary>
         public static Maze RecursiveBacktrackGenerator(Maze maze)
         {
@@ -124,6 +127,12 @@
             maze.grid[maze.StartingY][maze.StartingX].visited = true;
             cellStack.Add(maze.grid[maze.StartingY][maze.StartingX]);
             cellCount--;
+
+            // Depth of the deepest path seen so far. The start alone is depth 1, so a maze of a
+            // single cell ends where it starts.
+            int longestPath = cellStack.Count;
+            maze.EndingX = maze.StartingX;
+            maze.EndingY = maze.StartingY;
             
 
             while (cellCount > 0)
@@ -171,6 +180,16 @@
                     maze.grid[nextCell.PositionY][nextCell.PositionX] = nextCell;
                     cellStack.Add(nextCell);
                     cellCount--;
+
+                    // A deeper stack means a longer passage from the start. Ties keep the cell
+                    // found first, and no random numbers are drawn here, so seeded mazes stay the
+                    // same.
+                    if (cellStack.Count > longestPath)
+                    {
+                        longestPath = cellStack.Count;
+                        maze.EndingX = nextCell.PositionX;
+                        maze.EndingY = nextCell.PositionY;
+                    }
                 }
                 else
                 {
